The offered languages can only be chosen by handing over an entry from the list itself. Code that starts from some other culture, such as a system set to de-AT or a neutral sr-Latn, has no way to land on Deutsch or Srpski (latinica), so such users fall back to English although their language is offered.

Please add a public Language.SelectNearestLanguage that takes a CultureInfo, switches to the closest offered language and returns whether anything changed. If no offered language is related, the current culture must stay untouched and the result is false. Existing members should behave as before.

The class ties a fixed list of culture names to Resource.culture, and the only comparison it makes when reading the selection is strict equality between an entry's key and the name of the current culture. That is fine as long as every culture comes from the list, as it does when the settings panel passes a picked entry to IsLanguageChanged. It breaks down for a culture from anywhere else. A name such as de-AT equals no key, so the lookup ends in the fallback and reports en-US, although Deutsch sits right behind English in the list.

The cause is that nothing here knows how cultures relate. .NET does know: CultureInfo.Parent leads from de-AT to de and from there to the invariant culture. What is missing is a step that walks this chain and asks at each level whether the list has something to offer. I want that step to be a public operation that also switches, because a caller with a system culture in hand wants the language set, not merely looked up.

The tempting shortcut is to make SelectedLanguage itself tolerant, so that it reports Deutsch while Resource.culture stays at de-AT. I decide against it. The selection would then name an entry that is not the culture in force, and if the translated resources are stored under regional names, which still has to be checked, the texts could stay in the default language while the list claims German. Setting Resource.culture to an offered key keeps the two in step, and the exact lookup then finds the entry without any leniency.

So SelectNearestLanguage starts at the preferred culture and moves up through its parents. At each level it looks for an equal key first and then for the first key that begins with that name plus a hyphen. As soon as something is found, it passes the entry to IsLanguageChanged, which already builds the culture from the key and answers whether anything changed. I would rather reuse that than assign Resource.culture in a second place, since both ways of choosing then share one rule for what counts as a change.

Take de-AT with no culture set yet. Today SelectedLanguage gives en-US, and if de-AT is assigned directly it still gives en-US. With the new method, de-AT finds nothing, its parent de matches de-DE through the prefix "de-", the culture becomes de-DE and the result is true. A second call with de-AT reaches the same entry and returns false. For es-MX the walk goes to es and settles on es-ES in the same way.

The end of the chain needs care. The invariant culture has an empty name and is its own parent, so a loop that did not stop there would never finish for an unrelated language. The loop therefore ends on an empty name, and the same condition covers a null argument. For ja-JP neither ja-JP nor ja fits any key, so the method returns false and leaves Resource.culture alone. I prefer that to forcing English, because a user who already has a language selected should not lose it to a preference that cannot be met.

The hyphen in the prefix makes a match end at a whole part of the name, so a short language code cannot match a longer one that merely starts with the same letters. Ordinal comparison is right because these are identifiers, not text. Where several keys share a prefix, list order decides: a neutral sr-Latn takes sr-Latn-RS rather than sr-Latn-ME, even if the latter is currently selected. That gives the order of the list a second meaning, so the remark above the list has to say so, or someone may later sort it and change results unknowingly.

Since the exact match is now needed in two places, I move it into a small helper and let SelectedLanguage use it. Its outcome stays the same: an equal key returns that entry, and a null or unknown culture gives index -1, which becomes 0 and thus en-US. One detail matters here. The present fallback reads the backing field directly and relies on the loop having filled it, whereas the rewritten getter goes through LanguageList throughout and no longer depends on that side effect.

Tests should pin down de-AT leading to de-DE with true and then false, sr-Latn leading to sr-Latn-RS, and an exact sr-Latn-ME staying itself instead of sliding to its neighbour. They should also check that ja-JP, the invariant culture and null each return false and leave a previously selected de-DE in place. The existing checks on IsLanguageChanged and the en-US fallback should hold unaltered. Calling the method at startup is a separate decision for the desktop side, because a saved language setting probably ought to win over the system culture.

@@ -2,8 +2,10 @@
  * Holds a fixed list of offered languages as culture-name and display-name pairs and ties it to
  * Resource.culture. SelectedLanguage finds the entry matching the current culture.
  * IsLanguageChanged replaces that culture when a different entry is picked and reports whether
- * anything changed.
+ * anything changed. SelectNearestLanguage does the same for any culture, by way of the offered
+ * language nearest to it.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace AppRes
@@ -29,17 +31,10 @@
         {
             get
             {
-                foreach (KeyValuePair<string, string> item in LanguageList)
-                {
-                    if (item.Key == Resource.culture?.Name)
-                    {
-                        return item;
-                    }
-                }
-                // Reached when Resource.culture is null or its name matches no key; the field is
-                // already filled because the loop went through LanguageList, so this returns the
-                // first entry, en-US.
-                return languageList[0];
+                // The index is -1 when Resource.culture is null or its name matches no key; the
+                // first entry, en-US, is returned then.
+                int index = IndexOfLanguage(Resource.culture?.Name);
+                return LanguageList[Math.Max(index, 0)];
             }
         }
 
@@ -56,10 +51,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Switches to the offered language nearest to the given culture and reports whether
+        /// anything changed. Without a related language the current culture stays as it is.
+        /// </summary>
+        public static bool SelectNearestLanguage(CultureInfo preferred)
+        {
+            // Goes from the culture up through its parents, e.g. de-AT, de. The chain ends in the
+            // invariant culture, which has an empty name and is its own parent.
+            for (CultureInfo culture = preferred; !string.IsNullOrEmpty(culture?.Name); culture = culture.Parent)
+            {
+                int index = IndexOfRelatedLanguage(culture.Name);
+                if (index >= 0)
+                {
+                    return IsLanguageChanged(LanguageList[index]);
+                }
+            }
+            return false;
+        }
+
         private static List<KeyValuePair<string, string>> GetLanguageList()
         {
-            // Order matters because the first pair is the fallback of SelectedLanguage; every key
-            // must be a valid culture name, since IsLanguageChanged builds a culture from it.
+            // Order matters because the first pair is the fallback of SelectedLanguage and because
+            // SelectNearestLanguage takes the first of several related pairs (sr-Latn gives
+            // sr-Latn-RS, not sr-Latn-ME); every key must be a valid culture name, since
+            // IsLanguageChanged builds a culture from it.
             return [
                            new KeyValuePair<string, string>("en-US", "English")
                          , new KeyValuePair<string, string>("de-DE", "Deutsch")
@@ -77,5 +93,19 @@
                          , new KeyValuePair<string, string>("mk-MK", "Македонски") // čirilica
             ];
         }
+
+        private static int IndexOfLanguage(string cultureName)
+        {
+            return LanguageList.FindIndex(item => item.Key == cultureName);
+        }
+
+        private static int IndexOfRelatedLanguage(string cultureName)
+        {
+            // An equal key wins; otherwise the first key below the given name, e.g. de-DE for de.
+            int index = IndexOfLanguage(cultureName);
+            return index >= 0
+                ? index
+                : LanguageList.FindIndex(item => item.Key.StartsWith(cultureName + "-", StringComparison.Ordinal));
+        }
     }
 }
